The message popup can end up where nobody can reach it. A long message or a tall batch pushes its corner to a negative coordinate, as does a CAD window on a monitor left of the primary one, and the popup then opens mostly or wholly off screen. Polling stays stopped until it is closed, so later messages are held up too.

Long messages should wrap, and a batch should hold only what fits, leaving the rest queued. The popup should always open inside the working area of the CAD window's screen, and tell the user how many messages are still waiting.

The popup is laid out in MsgShow_Load. It makes one auto-sized label per message, stacks the labels from (15, 35), sets the width to the widest label plus 30 and the height to the last label's bottom plus 15, and then puts the form 20 pixels in from the bottom-right of the CAD main window. Nothing along the way asks how large the screen is. The only limit is m_ShowMessageCout, which counts messages and not pixels.

The position code does notice one sort of trouble: if either coordinate is negative, it recomputes the point from a working area. That second computation is itself wrong. Its Y is rect.Height + ScreenHeight - msgShow.Height - 20, so the height of the CAD window is added to the height of the screen. For a window about as tall as the screen, the result lies roughly one screen height too low. It also ignores rect.X and rect.Y, so it cannot be right for a monitor whose origin is not (0, 0).

Take a working area of 1920 by 1040 with the CAD window filling it from (0, 0), and a single message whose label comes out 2500 wide and 21 high. The popup is 2530 by 71. X is 1920 - 2530 - 20 = -630, so the fallback runs, gives -630 again, and makes Y 1040 + 1040 - 71 - 20 = 1989. The popup is entirely below the screen. With the new lines the label is at most 480 wide, the popup at most 510, and X is no less than 1390, with Y inside the area as well.

A tall batch goes wrong the same way. Twenty messages with labels 55 high end at 35 + 20 * 60 - 5 = 1230, so the popup is 1245 high. Y is -225, and the fallback turns that into 815, leaving most of the form below the edge. Under the new rule, with a 21-pixel hint row, fifteen of them are shown ending at 930, the hint ends at 956, the popup is 971 high, and Y is 49.

The third case needs no unusual message at all. If the CAD window fills a monitor at (-1920, 0), a popup of 300 by 123 gets X = -320, which is a perfectly good place on that monitor. The sign test rejects it and sends the form to (1600, 1937). Negative coordinates are ordinary on a multi-monitor desktop, so the test itself has to go, not only the arithmetic behind it.

The consequence is worse than a misplaced window. The handler switches Timer_MessageLoop off when the popup loads, and the comment there says it comes back only when the popup is closed with an empty queue. A popup whose close button is off screen therefore stops message delivery for as long as the user fails to find it.

Correcting only the fallback formula is tempting because it is one line. It would rescue the left-hand monitor in part, but a 2530-wide form still cannot fit on a 1920-wide screen wherever it is put. Size has to be bounded first, and position follows from that. So I work out the screen before any label exists, give each label a maximum size, and stop filling the popup when the next label would pass the limit.

I also consider a scrolling panel for tall batches. The queue already gives a simpler answer: messages beyond the count limit stay in allMessages for the next popup, so messages beyond the height limit can do the same. The removal loop must then use the number of labels actually kept instead of the clamped count, otherwise messages that did not fit would be dropped unseen. That is the one mistake here that would lose data, so the layout step returns that number.

Since a batch may now end early, the user should know that more is coming. A grey row under the last message gives the number still queued and says that closing continues. It appears whenever anything is left over, including the familiar case of more than twenty messages. Its height has to be set aside while filling: every message except the last one in the queue must leave room for it. The last one may use the full height, because nothing remains to announce after it.

Progress has to be guaranteed as well. If the first message could be refused, the same popup would come back empty for ever. Each label's maximum height is therefore the space between the first row and the reserved hint, and the first message is always kept. A single message taller than that whole space is cut at the bottom. At 480 pixels wide that takes a very long text, and I accept it in return for a popup that can be closed.

For the anchor I take the working area of the screen holding most of the CAD rectangle and intersect the two. If nothing overlaps, which is probably what a minimised window gives, the whole working area serves as the anchor. The popup goes 20 pixels in from the anchor's bottom-right corner and is then kept at least 20 pixels from the left and top of the working area. Height and width are bounded by the area less 40, so that last step cannot push it out on the other side.

Ordinary cases should hardly move. For a window at (100, 100) of 1200 by 800 and a popup of 300 by 123, both the present lines and the new ones give (980, 757). Three 21-pixel labels still end at 108 and give a height of 123. The visible differences are wrapping past 480, the hint row, and a small shift when part of the CAD window hangs over the screen edge, because the inset is now measured from the part on screen.

The CAD window's position and size are read in device-independent units, while the form and Screen probably work in pixels on a scaled display. I leave that as it is: the popup may still sit away from the CAD window's own corner there, but it now always ends up inside a working area. How very long unbroken strings such as file paths wrap within a label should be checked by hand.

MsgShow_Load, m_ShowMessageCout and the queue keep their names and meaning, and the count stays an upper bound of twenty. A test should pin down the placement for the three screens above, including the monitor with a negative origin. It should also check that fifteen of the twenty tall messages leave the queue and five stay in their order, that the hint is absent when everything fits, and that one huge message still yields a popup holding one label.

@@ -4,7 +4,8 @@
  * document: it records the saved path, marks explorer items whose local file size differs from the
  * cached size and, when m_IsUserUpload is set, uploads the drawing with its xref and remark data.
  * Drawings dragged from the explorer lists are checked, then inserted as external references. A
- * rounded popup shows queued messages in batches, and a double-click handler narrows the selection
+ * rounded popup shows queued messages in batches that fit the screen and always opens inside its
+ * working area, and a double-click handler narrows the selection
  * of audit marks. Static flags set elsewhere are read here and reset after use.
  */
 using System;
@@ -84,10 +85,30 @@
         /// </summary>
         public static string m_QueryTime = string.Empty;
         /// <summary>
-        /// Upper bound on how many messages one popup shows. Any messages beyond it stay in
-        /// allMessages for the next popup.
+        /// Upper bound on how many messages one popup shows. A popup shows fewer when they would
+        /// not fit on the screen. Any messages not shown stay in allMessages for the next popup.
         /// </summary>
         public static int m_ShowMessageCout = 20;
+        /// <summary>
+        /// Widest a message label may get, in pixels. Longer messages wrap onto further lines.
+        /// </summary>
+        private const int m_MsgLabelMaxWidth = 480;
+        /// <summary>
+        /// Space left of, right of and below the labels inside the popup.
+        /// </summary>
+        private const int m_MsgMargin = 15;
+        /// <summary>
+        /// Top of the first label inside the popup.
+        /// </summary>
+        private const int m_MsgLabelTop = 35;
+        /// <summary>
+        /// Vertical space between two labels.
+        /// </summary>
+        private const int m_MsgLabelGap = 5;
+        /// <summary>
+        /// Distance kept between the popup and the edges of the area it is placed in.
+        /// </summary>
+        private const int m_MsgEdgeGap = 20;
         private static UserMessageShow msgShow = null;
         /// <summary>
         /// Message queue read from the front. Each entry's "Content" value becomes one label, and
@@ -166,8 +187,9 @@
         }
 
         /// <summary>
-        /// Lays out one auto-sized label per message, stacked down from (15,35). It then sizes the
-        /// popup to fit the labels and places it near the bottom-right of the CAD main window.
+        /// Fills the popup with as many queued messages as the screen has room for and takes those
+        /// messages off the queue. It then sizes the popup to fit the labels and places it near the
+        /// bottom-right of the visible part of the CAD main window.
         /// </summary>
         private static void MsgShow_Load(object sender, EventArgs e)
         {
@@ -177,72 +199,34 @@
                 // The message timer is stopped while a popup is open. Bt_Close_Click turns it back
                 // on only once the queue is empty.
                 m_prjExplorer.Timer_MessageLoop.Enabled = false;
-                int labelMaxLength = 0;
-                Point labelPoint = new Point(15, 35);
-                // Clamped to the queue size. With 20 allowed and 3 queued, only 3 labels are made
-                // and 3 entries are removed.
+                // The screen is worked out before any label is made, because it limits both the
+                // label width and the number of messages in this popup.
+                Rectangle screenArea;
+                Rectangle anchorArea = GetMsgAnchorArea(out screenArea);
+                // Clamped to the queue size. With 20 allowed and 3 queued, at most 3 labels are
+                // made. The screen height can lower the number further.
                 int showCout = m_ShowMessageCout;
                 if (showCout > allMessages.Count)
                 {
                     showCout = allMessages.Count;
                 }
-                for (int i = 0; i < showCout; i++)
-                {
-                    System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
-
-                    label1.AutoSize = true;
-
-                    label1.Font = new Font("微软雅黑", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-                    label1.Location = labelPoint;
-                    label1.Name = "label" + i.ToString();
-                    label1.Size = new Size(30, 21);
-                    label1.Text = Convert.ToString(allMessages[i]["Content"]);
-                    msgShow.Controls.Add(label1);
-                    if (labelMaxLength < label1.Width)
-                    {
-                        labelMaxLength = label1.Width;
-                    }
-                    // There is a 5-pixel gap between labels and none after the last. For three
-                    // labels 21 pixels high, Y goes 35 → 61 → 87 → 108, so the popup height is 108
-                    // + 15 = 123.
-                    if (i < showCout - 1)
-                    {
-                        labelPoint.Y += label1.Height + 5;
-                    }
-                    else
-                    {
-                        labelPoint.Y += label1.Height;
-                    }
-                }
+                int labelMaxLength;
+                int labelsBottom;
+                int shownCout = AddMsgLabels(showCout, screenArea, out labelMaxLength, out labelsBottom);
 
                 // Removes exactly the shown entries from the front, so the next popup starts with
                 // the first unshown message.
-                for (int i = 0; i < showCout; i++)
+                for (int i = 0; i < shownCout; i++)
                 {
                     allMessages.RemoveAt(0);
                 }
 
-                int ScreenWidth = (int)Application.MainWindow.DeviceIndependentSize.Width;
-                int ScreenHeight = (int)Application.MainWindow.DeviceIndependentSize.Height;
-                System.Windows.Point CadApplocationLocation = Application.MainWindow.DeviceIndependentLocation;
-
                 #region ///////                    设置位置
 
                 ///////                    设置位置
-                msgShow.Width = labelMaxLength + 30;
-                msgShow.Height = labelPoint.Y + 15;
-                // Places the popup 20 pixels in from the bottom-right of the CAD main window,
-                // using its device-independent location and size.
-                Point formPoint = new Point((int)CadApplocationLocation.X + ScreenWidth - msgShow.Width - 20, (int)CadApplocationLocation.Y + ScreenHeight - msgShow.Height - 20);
-                // A negative coordinate falls back to a position computed from the screen working
-                // area that holds the popup.
-                if (formPoint.X < 0 || formPoint.Y < 0)
-                {
-                    //重新选取窗口左上坐标
-                    System.Drawing.Rectangle rect = Screen.GetWorkingArea(msgShow);
-                    formPoint = new Point(rect.Width - msgShow.Width - 20, rect.Height + ScreenHeight - msgShow.Height - 20);
-                }
-                msgShow.Location = formPoint;
+                msgShow.Width = labelMaxLength + 2 * m_MsgMargin;
+                msgShow.Height = labelsBottom + m_MsgMargin;
+                msgShow.Location = GetMsgLocation(msgShow.Size, anchorArea, screenArea);
 
                 #endregion
             }
@@ -254,6 +238,98 @@
                 msgShow.Close();
             }
         }
+
+        /// <summary>
+        /// Adds one label per message from the front of the queue, up to showCout, and stops early
+        /// when the next label would make the popup too tall for the screen. If messages are left
+        /// over, a hint row below the labels gives their number.
+        /// </summary>
+        /// <param name="showCout">Most messages to show</param>
+        /// <param name="screenArea">Working area the popup has to fit in</param>
+        /// <param name="labelMaxLength">Width of the widest label</param>
+        /// <param name="labelsBottom">Bottom of the last row inside the popup</param>
+        /// <returns>Number of messages really shown</returns>
+        private static int AddMsgLabels(int showCout, Rectangle screenArea, out int labelMaxLength, out int labelsBottom)
+        {
+            labelMaxLength = 0;
+            labelsBottom = m_MsgLabelTop;
+            int shownCout = 0;
+
+            // For a working area of 1920x1040 the labels may be 480 wide and may reach down to
+            // 1040 - 40 - 15 = 985, which keeps the popup at most 1000 high.
+            int labelMaxWidth = Math.Min(m_MsgLabelMaxWidth, screenArea.Width - 2 * (m_MsgEdgeGap + m_MsgMargin));
+            int bottomLimit = screenArea.Height - 2 * m_MsgEdgeGap - m_MsgMargin;
+            Font msgFont = new Font("微软雅黑", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+
+            // The hint row is made first, so that its real height can be kept free.
+            System.Windows.Forms.Label restLabel = CreateMsgLabel("labelRest", GetMsgRestText(allMessages.Count), msgFont, new Size(labelMaxWidth, 0));
+            restLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            msgShow.Controls.Add(restLabel);
+            int restHeight = restLabel.Height + m_MsgLabelGap;
+
+            // No label can be taller than the free space of an empty popup, so every message fits
+            // at least when it comes first.
+            Size labelMaxSize = new Size(labelMaxWidth, bottomLimit - restHeight - m_MsgLabelTop);
+            for (int i = 0; i < showCout; i++)
+            {
+                // There is a gap between labels and none after the last. For three labels 21
+                // pixels high, the tops are 35, 61 and 87 and the last bottom is 108.
+                int labelTop = i == 0 ? m_MsgLabelTop : labelsBottom + m_MsgLabelGap;
+                System.Windows.Forms.Label label1 = CreateMsgLabel("label" + i.ToString(), Convert.ToString(allMessages[i]["Content"]), msgFont, labelMaxSize);
+                label1.Location = new Point(m_MsgMargin, labelTop);
+                msgShow.Controls.Add(label1);
+
+                // Only the last message of the queue needs no room for the hint row below it.
+                int curLimit = i == allMessages.Count - 1 ? bottomLimit : bottomLimit - restHeight;
+                if (i > 0 && label1.Bottom > curLimit)
+                {
+                    msgShow.Controls.Remove(label1);
+                    label1.Dispose();
+                    break;
+                }
+
+                labelsBottom = label1.Bottom;
+                labelMaxLength = Math.Max(labelMaxLength, label1.Width);
+                shownCout++;
+            }
+
+            int restCout = allMessages.Count - shownCout;
+            if (restCout > 0)
+            {
+                restLabel.Text = GetMsgRestText(restCout);
+                restLabel.Location = new Point(m_MsgMargin, labelsBottom + m_MsgLabelGap);
+                labelsBottom = restLabel.Bottom;
+                labelMaxLength = Math.Max(labelMaxLength, restLabel.Width);
+            }
+            else
+            {
+                msgShow.Controls.Remove(restLabel);
+                restLabel.Dispose();
+            }
+            return shownCout;
+        }
+
+        /// <summary>
+        /// Creates an auto-sized label that wraps its text at the width of maxSize. A height of 0
+        /// in maxSize means no height limit.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateMsgLabel(string name, string text, Font msgFont, Size maxSize)
+        {
+            System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
+            label1.AutoSize = true;
+            label1.MaximumSize = maxSize;
+            label1.Font = msgFont;
+            label1.Name = name;
+            label1.Size = new Size(30, 21);
+            label1.Text = text;
+            return label1;
+        }
+
+        //剩余消息提示
+        private static string GetMsgRestText(int restCout)
+        {
+            return string.Format("还有 {0} 条消息未显示，关闭后继续查看", restCout);
+        }
         /// <summary>
         /// Disposes the popup and clears the reference. If messages are still queued, the next
         /// batch is shown by calling the timer tick directly; otherwise the timer is re-enabled.
@@ -273,6 +349,42 @@
                 m_prjExplorer.Timer_MessageLoop.Enabled = true;                            
                 m_QueryTime = DateTime.Now.ToString("yyyyMMddHHmmss");
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the CAD main window that lies in the working area of its screen, or
+        /// the whole working area when no part of the window does.
+        /// </summary>
+        /// <param name="screenArea">Working area of the screen holding most of the window</param>
+        private static Rectangle GetMsgAnchorArea(out Rectangle screenArea)
+        {
+            System.Windows.Point cadLocation = Application.MainWindow.DeviceIndependentLocation;
+            int cadWidth = (int)Application.MainWindow.DeviceIndependentSize.Width;
+            int cadHeight = (int)Application.MainWindow.DeviceIndependentSize.Height;
+            Rectangle cadArea = new Rectangle((int)cadLocation.X, (int)cadLocation.Y, cadWidth, cadHeight);
+
+            // The working area carries the origin of its monitor, which is negative for a monitor
+            // to the left of or above the primary one.
+            screenArea = Screen.GetWorkingArea(cadArea);
+            Rectangle visibleArea = Rectangle.Intersect(cadArea, screenArea);
+            if (visibleArea.Width <= 0 || visibleArea.Height <= 0)
+            {
+                return screenArea;
+            }
+            return visibleArea;
+        }
+
+        /// <summary>
+        /// Places the popup 20 pixels in from the bottom-right of anchorArea. If that would cross
+        /// the left or top of screenArea, the popup is moved to 20 pixels inside that edge.
+        /// </summary>
+        private static Point GetMsgLocation(Size popupSize, Rectangle anchorArea, Rectangle screenArea)
+        {
+            int x = anchorArea.Right - popupSize.Width - m_MsgEdgeGap;
+            int y = anchorArea.Bottom - popupSize.Height - m_MsgEdgeGap;
+            x = Math.Max(x, screenArea.Left + m_MsgEdgeGap);
+            y = Math.Max(y, screenArea.Top + m_MsgEdgeGap);
+            return new Point(x, y);
         }
         #endregion
     }
